A pull overwrites an existing local stock adjustment only while it is still Created, but that status is judged once, on the row as first read. If someone audits the bill while the pull is still mapping it, the pull carries on and overwrites an audited bill, which can then be audited a second time. An existing bill that has left Created by the time it is mapped must be refused with the same message as today's early refusal. One deleted in the meantime must be refused with a message saying so. New bills and untouched Created bills must pull as before.

The rule this class promises is that an existing local bill is overwritten only while it is Created. The only place that enforces it is AfterLocalObjectQuery, which compares localObject.DocumentStatus with DocumentStatus.Created and throws if they differ. That value is a copy in memory, taken when the bill was read. Nothing in OnLocalObjectMapped, the last hook here that runs before OnLocalObjectSaved, looks at the database again. It assigns the bill type and returns.

So this is a check followed, some time later, by an act that trusts it. The gap is not trivial, because mapping entries can involve lookups. An audit by a user in that gap is invisible to the pull. The save then probably writes the in-memory Created status and the remote quantities over an audited bill, and with IsAutoAudit on the bill goes to AuditAsync again. For a stock document that risks posting the same movement twice, which is much worse than a refused pull.

Take a bill with Id 7 that is Created when read. The early check passes. A user audits it, so the stored status is no longer Created while localObject still says Created. Under the present lines OnLocalObjectMapped only sets BillType and the pull proceeds to save. With the new behaviour, the same hook runs a conditional update for Id 7 that requires the stored status to be Created. It matches 0 rows, and the pull stops with the existing "非创建状态，跳过处理" text. If nobody touches bill 7, the update matches 1 row and the pull continues.

Simply reading the status again in OnLocalObjectMapped would be the smaller step, but it only moves the race closer to the save. An update that writes Created back under the condition that the status is Created makes the test and the row lock a single statement. If an audit is already in flight on that row, the update waits for it and then normally sees its result. The stored value does not change, so a bill that passes is left as it was.

How much this guarantees depends on the transaction. Inside one, the lock lasts until the pull commits, so no audit can slip in before the save. Whether the base pull wraps mapping and saving in one transaction still has to be checked. If it does not, a short window remains between this hook and the save, though a far smaller one than today. I don't want to open a transaction in this hook, since it would have to span code that belongs to the base class. The later audit should meet no new obstacle, because the save itself already writes the same row.

I keep the early check. It costs nothing extra, and it refuses bills that were audited long ago before any mapping work is done. Both refusals mean the same thing to whoever reads the result, so I want them to share one wording, which is why the exception is built in one small helper that both call. Its type and text stay exactly what the early check throws now.

Zero matched rows has a second cause: the bill may have been deleted after it was read. Calling that "not in Created state" would send someone looking for a bill that is gone. One extra existence query, run only on the failure path, tells the two apart, and the deleted case gets its own message with the bill number. New bills have no stored row to test, so the confirmation has to be skipped when isAdd is true; otherwise every first pull would be refused.

The confirmation sits in the base OnLocalObjectMapped, so a subclass that overrides it has to call the base method to benefit. The stock count gain and loss pulls do. The inventory and miscellaneous delivery pulls also override it, and whether they call the base still needs checking; they would need to for the bill type assignment as well. I considered OnLocalDetailObjectMapped instead, but it has only the entry and not the bill, and it would run once per entry. Stating the requirement in the class summary is the honest way to make it known, and the file header and the comment on the early check should describe both checks too.

Tests should pin four cases. A bill that stays Created is overwritten and its stored status is still Created after the confirmation. A bill whose stored status changes between AfterLocalObjectQuery and OnLocalObjectMapped throws the existing message and keeps its audited content. A bill whose row is removed in that interval throws the deletion message. A new bill, with isAdd true, goes through without the conditional update running at all. The second is the important one, and it is easy to set up by changing the row directly between the two hook calls.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that pulls K3Cloud bills into local stock adjustments. New bills start as Created,
- * and an existing local bill is overwritten only while it is still Created. Subclasses supply the
- * bill type. Entries that have an area but no location get the area's default location. Saved
- * bills are audited unless IsAutoAudit is off.
+ * and an existing local bill is overwritten only while it is still Created. That is checked on the
+ * bill as it was read, and again in the database once the bill is mapped, so that an audit made in
+ * between is not overwritten. Subclasses supply the bill type. Entries that have an area but no
+ * location get the area's default location. Saved bills are audited unless IsAutoAudit is off.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
@@ -11,7 +12,8 @@
 namespace Lanvirex.Application.ExternalSystem.K3Cloud.Pull;
 
 /// <summary>
-/// 拉取金蝶云单据为库存调整单，子类实现单据类型 GetBillTypeNumber 与字段映射
+/// 拉取金蝶云单据为库存调整单，子类实现单据类型 GetBillTypeNumber 与字段映射。
+/// 子类重写 OnLocalObjectMapped 时须调用基类方法，否则覆盖前不会再次确认单据状态
 /// </summary>
 public abstract class K3CloudStkAdjustmentPullService : K3CloudBasePullService<StkAdjustment, StkAdjustmentEntry>
 {
@@ -36,14 +38,15 @@
 
     /// <summary>
     /// An existing bill past Created, for example one already audited, throws with its bill number.
-    /// A missing bill (null) passes through.
+    /// A missing bill (null) passes through. This only judges the row as it was read;
+    /// ConfirmStillCreatedAsync repeats the check in the database after mapping.
     /// </summary>
     protected override async Task AfterLocalObjectQuery(ISugarQueryable<StkAdjustment> query, StkAdjustment localObject)
     {
         await base.AfterLocalObjectQuery(query, localObject);
         // 本地单据只在创建状态时被覆盖
         if (localObject != null && localObject.DocumentStatus != DocumentStatus.Created)
-            throw Oops.Bah($"单号：{localObject.BillNo} 非创建状态，跳过处理");
+            throw NotCreatedException(localObject);
     }
 
     protected override async Task OnLocalObjectDefaultValue(StkAdjustment localObject, Dictionary<string, object> esBillFirstRow)
@@ -58,6 +61,9 @@
         await base.OnLocalObjectMapped(localObject, esBillRows, isAdd);
         // The bill type is taken from the first row only.
         localObject.BillType = GetBillTypeNumber(esBillRows[0]);
+        // A new bill has no stored row yet, so only an existing one can have changed meanwhile.
+        if (!isAdd)
+            await ConfirmStillCreatedAsync(localObject);
     }
 
     /// <summary>
@@ -83,4 +89,34 @@
             if (!result.First().IsSuccess) throw Oops.Bah(result.First().Message);
         }
     }
+
+    /// <summary>
+    /// 覆盖前在数据库中再次确认单据仍为创建状态
+    /// </summary>
+    /// <remarks>
+    /// The status is written back unchanged, on condition that it is still Created. Check and row
+    /// lock are thus one statement, and inside a transaction the lock is held until it ends.
+    /// </remarks>
+    private async Task ConfirmStillCreatedAsync(StkAdjustment localObject)
+    {
+        var id = localObject.Id;
+        var count = await Rep.Context.Updateable<StkAdjustment>()
+            .SetColumns(u => u.DocumentStatus == DocumentStatus.Created)
+            .Where(u => u.Id == id && u.DocumentStatus == DocumentStatus.Created)
+            .ExecuteCommandAsync();
+        if (count > 0) return;
+
+        // No row matched: the bill was either deleted or moved past Created after it was read.
+        if (!await Rep.Context.Queryable<StkAdjustment>().AnyAsync(u => u.Id == id))
+            throw Oops.Bah($"单号：{localObject.BillNo} 在拉取期间已被删除，跳过处理");
+        throw NotCreatedException(localObject);
+    }
+
+    /// <summary>
+    /// 单据非创建状态时的异常，两处状态检查共用
+    /// </summary>
+    private static Exception NotCreatedException(StkAdjustment localObject)
+    {
+        return Oops.Bah($"单号：{localObject.BillNo} 非创建状态，跳过处理");
+    }
 }
